The localizer tests leave several behaviours unpinned. Nothing checks that `SetLanguage` raises `OnLanguageChanged` while the service is live. Without that, the test's assertion that nothing fires after `Dispose` would pass even if the event never fired at all. Nothing checks that the new language becomes the default locale for later lookups.

The preload path is only shown failing for Gem, never recovering once the asset exists. `Release` is never shown to leave other entries cached. Handles are never shown to be kept apart per locale. A table missing under both prefixes is never shown to yield the marker.

These cases should be covered.

The test class builds a service from the tables in `Game` and drives its string and asset localizers. Each behaviour is exercised on one side only. A lookup miss is shown to be retried for `LocalizeAsync`, but the preload path, `LoadAsync` followed by a synchronous `Localize`, is only shown failing for Gem. The comment there says no handle was cached for it, yet no line shows what happens once Gem becomes available.

A caller who preloads a screen's assets, misses one, and preloads again later relies on that second load succeeding. That retry is the part worth pinning.

The event check has a weakness of its own. The last test subscribes to `OnLanguageChanged` only after it has loaded and released handles. It calls `Dispose`, then `SetLanguage(_game.Fr)`, and asserts `fired` is 0. That zero proves nothing about `Dispose` if the service never raised the event in the first place. Nowhere does a test show the event firing while the service is live. Nowhere does a test show that `SetLanguage` moves the locale that argument-less calls use.

I keep that test as it is and add a separate one. It starts the service, subscribes, calls `SetLanguage(_game.Fr)` and expects `fired` to be 1. This gives the zero in the other test its meaning without loosening it.

The new test then asserts three things about the default locale:
- `Localize<Object>(Flag)` without a locale is null, since nothing is loaded for fr and `Localize` never loads on its own.
- `LocalizeAsync<Object>(Flag)` returns `_game.FrenchFlag`.
- A following synchronous `Localize` returns `_game.FrenchFlag` too, because `LocalizeAsync` caches its handle, as the release test already relies on.

The expectation of the French flag rests on two inferences:
- The default policy after `Start` is probably Europe's. An argument-less en lookup yields `EuropeFlag`, and the last test's comment speaks of "the handles of en under Europe".
- Europe has a fr entry for Flag, since `LoadAsync(Flag, _game.Fr, europe)` followed by `Localize` gives `FrenchFlag`.

So once fr is the default, an argument-less lookup should land there.

For the preload retry, I extend the `LoadAsync` test rather than start a new one, because it already has Gem failing. After the existing null check I build a fresh `Object` and add it as "Gem" to the en `GL_Icons` table. I do this the same way the async test does, through `GetTableAsync(...).Result.AddEntry`, whose handle that test notes is already complete. I then call `LoadAsync(Gem)` and expect `Localize<Object>(Gem)` to return that object.

Today the test ends with Gem null. With the new lines, the same entry resolves to the new asset. I also recheck that Flag still gives `EuropeFlag`, so the second load is shown not to disturb what the first one cached.

The release test currently loads only Flag, releases it, and shows it coming back through `LocalizeAsync`. It never shows that `Release` is scoped to its entry. I change the preload to `LoadAsync(new[] { Flag, Coin })`, the array form already used elsewhere. After `Release(Flag)` I assert that Coin still yields `_game.Coin`.

I also want "gone until loaded again" to hold for `LoadAsync`, not only for `LocalizeAsync`. At the end of that test I release Coin, expect null, call `LoadAsync(Coin)` and expect `_game.Coin` again. These additions sit in two places in that test, one after `Release(Flag)` and one at its end, not in one contiguous stretch.

In the last test, one line between the two loads adds a small but real check. After `LoadAsync(Flag)` for en, `Localize<Object>(Flag, _game.Fr, europe)` should still be null. That shows the cache is keyed per locale, and that the later fr handle really comes from the explicit fr load. Nothing has been requested for fr at that point, so null is the only sensible answer, and the rest of the test is unaffected.

On the string side, the first test shows the marker only for a key missing from an existing table. A whole table that is absent under both the policy prefix and the fallback takes a different path through the lookup, and it should still end in the marker. I add `new LocalizationEntry("Shop", "Title")` and expect "#-Shop/Title", since the marker is built from the table and key that were asked for.

I considered other cases and rejected them because their outcome would be a guess:
- Releasing under an explicit locale has no call form already used here.
- Calling `SetLanguage` twice with the same locale could reasonably fire or not.
- Smart strings with a missing named value have no defined result in these tables.

The header comment lists what the class covers, so it has to grow to match. It should now mention:
- preloads that retry after a miss;
- handles kept per locale and dropped one entry at a time by `Release`;
- the language change that moves the default locale and raises `OnLanguageChanged`.

No existing assertion is removed or weakened. The `Assert.Equal(0, fired)` after `Dispose` stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the string and asset localizers of a service built from Game's tables. The tests cover
  * lookup by policy prefix, then fallback, then the "#-Table/Key" marker; smart formatting; async
- * loads that retry after a miss; and the cached handles that Localize reads, Release drops and
- * Dispose clears. xUnit creates a new instance for each test, so each test gets its own Game
- * through the field initializer.
+ * loads and preloads that retry after a miss; the cached handles that Localize reads per locale,
+ * Release drops one entry at a time and Dispose clears; and the language change that moves the
+ * default locale and raises OnLanguageChanged. xUnit creates a new instance for each test, so
+ * each test gets its own Game through the field initializer.
  */
 using System.Threading.Tasks;
 using Mosaic.Localization.Runtime.Abstractions;
@@ -32,6 +33,9 @@
             // Quit is in no table under either prefix, so the result is the marker built from
             // table and key.
             Assert.Equal("#-Menu/Quit", strings.Localize(new LocalizationEntry("Menu", "Quit")));
+            // A table that exists under neither prefix ends the same way: the marker still names
+            // the table and key that were asked for.
+            Assert.Equal("#-Shop/Title", strings.Localize(new LocalizationEntry("Shop", "Title")));
         }
 
         [Fact]
@@ -79,20 +83,37 @@
             Assert.Same(_game.Coin, assets.Localize<Object>(Coin));
             // Gem failed to load, so no handle was cached for it.
             Assert.Null(assets.Localize<Object>(Gem));
+
+            // The miss was not cached either, so a later LoadAsync picks Gem up once the table
+            // holds it, and Localize then returns the new asset.
+            var gem = new Object();
+            LocalizationSettings.AssetDatabase.GetTableAsync("GL_Icons", _game.En).Result.AddEntry("Gem", gem);
+            await assets.LoadAsync(Gem);
+            Assert.Same(gem, assets.Localize<Object>(Gem));
+            // The entries loaded before are untouched by the second load.
+            Assert.Same(_game.EuropeFlag, assets.Localize<Object>(Flag));
         }
 
         [Fact]
         public async Task ReleasedAssetIsGoneUntilLoadedAgain()
         {
             var assets = _game.Start().AssetLocalizer;
-            await assets.LoadAsync(Flag);
+            await assets.LoadAsync(new[] { Flag, Coin });
 
             assets.Release(Flag);
             Assert.Null(assets.Localize<Object>(Flag));
+            // Release drops only the entry it is given: Coin, loaded in the same call, stays.
+            Assert.Same(_game.Coin, assets.Localize<Object>(Coin));
             // LocalizeAsync reloads the asset and caches it again, which is why the following
             // synchronous Localize returns it.
             Assert.Same(_game.EuropeFlag, await assets.LocalizeAsync<Object>(Flag));
             Assert.Same(_game.EuropeFlag, assets.Localize<Object>(Flag));
+
+            // LoadAsync brings a released entry back just as well.
+            assets.Release(Coin);
+            Assert.Null(assets.Localize<Object>(Coin));
+            await assets.LoadAsync(Coin);
+            Assert.Same(_game.Coin, assets.Localize<Object>(Coin));
         }
 
         [Fact]
@@ -102,6 +123,8 @@
             var assets = service.AssetLocalizer;
             var europe = _game.Europe.LocalePolicy;
             await assets.LoadAsync(Flag);
+            // Handles are kept per locale, so loading Flag for en leaves nothing cached for fr.
+            Assert.Null(assets.Localize<Object>(Flag, _game.Fr, europe));
             await assets.LoadAsync(Flag, _game.Fr, europe);
 
             // Only the handles of en under Europe go: the one loaded under the fallback stays.
@@ -120,5 +143,25 @@
             // Dispose removed the handler, so the language change raises nothing visible here.
             Assert.Equal(0, fired);
         }
+
+        [Fact]
+        public async Task SetLanguageRaisesOnLanguageChangedAndMovesTheDefaultLocale()
+        {
+            var service = _game.Start();
+            var assets = service.AssetLocalizer;
+            var fired = 0;
+            service.OnLanguageChanged += () => fired++;
+
+            service.SetLanguage(_game.Fr);
+            // The handler runs while the service is live, which is what gives the zero after
+            // Dispose in the test above its meaning.
+            Assert.Equal(1, fired);
+            // Nothing has been loaded for fr yet, and Localize never loads on its own.
+            Assert.Null(assets.Localize<Object>(Flag));
+            // Calls without a locale now use fr, so the Europe prefix yields the French flag, and
+            // LocalizeAsync caches it for the synchronous Localize.
+            Assert.Same(_game.FrenchFlag, await assets.LocalizeAsync<Object>(Flag));
+            Assert.Same(_game.FrenchFlag, assets.Localize<Object>(Flag));
+        }
     }
 }
